The twelve year captions for the TL and EURO summary tables each work out the ERP period again inline, so the year and suffix that distinguish them are hard to spot. Make this section easy to read and check, with every caption text staying exactly as it is.

Each caption assignment repeats the full Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) expression, sometimes wrapped in parentheses with a subtraction, and then calls ToString before appending the suffix. Only two things differ from caption to caption: how many years are taken off, and whether the suffix is TL, EURO or (%). Both sit at the far end of a long line, so a wrong offset on one of the twelve would be easy to miss. The code also reads as if the period could differ between captions, when all of them are meant to describe the same one.

I convert the period once into a local integer just before the first caption and build every caption from it. Concatenating an int with a string gives the same text as the explicit ToString call, so that call can go as well. I considered a loop over the year offsets, or a helper taking a table and a currency, since the TL and EURO groups mirror each other. The loop would have to assemble column names such as Year2Amount from pieces, and the caption lines would then no longer turn up in a plain search for those names. Twelve short, aligned assignments are easier to check by eye.

With a period of 2024, the TL amount captions are 2022 TL, 2023 TL and 2024 TL today, and the Year1Rate caption is 2023 (%). With the local, period - 2 gives 2022, period - 1 gives 2023 and period gives 2024, so the texts are identical, and the EURO group follows the same pattern.

A period that is not a number, such as abc, makes the conversion throw before any caption is set, and it still does, because the local is assigned right ahead of the first caption. The existing comment about that requirement therefore remains true. The one difference is that Period is read once instead of twelve times, which is harmless provided it is a plain setting, as it probably is. A test should pin all twelve caption strings for one known period.

@@ -108,19 +108,20 @@
             // Captions name each year column from the ERP period. With a period P, Year2 reads
             // P-2, Year1 reads P-1 and Year0 reads P, followed by the currency or "(%)". Period
             // must convert to an integer, or Convert.ToInt32 throws.
-            dtSummaryMonthTL.Columns["Year2Amount"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString() + " TL";
-            dtSummaryMonthTL.Columns["Year1Amount"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString() + " TL";
-            dtSummaryMonthTL.Columns["Year0Amount"].Caption = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period).ToString() + " TL";
-            dtSummaryMonthTL.Columns["Year2Rate"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString() + " (%)";
-            dtSummaryMonthTL.Columns["Year1Rate"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString() + " (%)";
-            dtSummaryMonthTL.Columns["Year0Rate"].Caption = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period).ToString() + " (%)";
-
-            dtSummaryMonthEURO.Columns["Year2Amount"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString() + " EURO";
-            dtSummaryMonthEURO.Columns["Year1Amount"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString() + " EURO";
-            dtSummaryMonthEURO.Columns["Year0Amount"].Caption = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period).ToString() + " EURO";
-            dtSummaryMonthEURO.Columns["Year2Rate"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString() + " (%)";
-            dtSummaryMonthEURO.Columns["Year1Rate"].Caption = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString() + " (%)";
-            dtSummaryMonthEURO.Columns["Year0Rate"].Caption = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period).ToString() + " (%)";
+            int period = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period);
+            dtSummaryMonthTL.Columns["Year2Amount"].Caption = (period - 2) + " TL";
+            dtSummaryMonthTL.Columns["Year1Amount"].Caption = (period - 1) + " TL";
+            dtSummaryMonthTL.Columns["Year0Amount"].Caption = period + " TL";
+            dtSummaryMonthTL.Columns["Year2Rate"].Caption = (period - 2) + " (%)";
+            dtSummaryMonthTL.Columns["Year1Rate"].Caption = (period - 1) + " (%)";
+            dtSummaryMonthTL.Columns["Year0Rate"].Caption = period + " (%)";
+
+            dtSummaryMonthEURO.Columns["Year2Amount"].Caption = (period - 2) + " EURO";
+            dtSummaryMonthEURO.Columns["Year1Amount"].Caption = (period - 1) + " EURO";
+            dtSummaryMonthEURO.Columns["Year0Amount"].Caption = period + " EURO";
+            dtSummaryMonthEURO.Columns["Year2Rate"].Caption = (period - 2) + " (%)";
+            dtSummaryMonthEURO.Columns["Year1Rate"].Caption = (period - 1) + " (%)";
+            dtSummaryMonthEURO.Columns["Year0Rate"].Caption = period + " (%)";
 
             // Clearing the data source and the columns before rebinding makes the view generate
             // its columns again from the current table. The new captions then appear, and summary
